When a weather icon is dropped without a target, it drifts for three seconds and then jumps to its home position in a single frame, which looks abrupt when the drop was far away. Allow each icon to be set up so that it travels back home over a chosen time once the drift ends. Icons that are not configured must keep today's instant jump and timing.

In Update, an icon that is neither stopped nor held adds the frame time to fly_current_timer. Once that reaches fly_max_timer, which is 3, the same frame zeroes the timer, sets stop_state and assigns default_start_pos. Until then the icon moves along direction at a factor of 0.3, so the drift shifts it by at most 0.9 units per axis. The distance left at the end is therefore mostly whatever the player dragged, and all of it is covered in one frame. Nothing on the component can soften that.

I want a public duration on the icon, in the style of the other public fields, with 0 as its default. Making the glide unconditional would be simpler, but it would delay the moment stop_state becomes true for every icon. The level setup attaches CWeather with AddComponent and assigns only weather_type, so those icons get the default and should behave exactly as now. I also prefer extending the existing timer to starting a coroutine: the glide then sits under the same stop_state and is_active condition as the drift, so holding the icon suspends it with no extra cancellation code.

The branch becomes three stages on one timer. Below 3 seconds the icon drifts as before and remembers where it is. From there until 3 plus the return time it is interpolated linearly from that remembered point to home. After that comes the existing reset. Testing the drift first matters for odd settings: with a return time of 0, or even a negative one, the middle stage can never be entered, and the reset still happens at 3 seconds rather than earlier.

Take an icon with home at (0, 0) whose drift has brought it to about (4.9, 0). Today the first frame at or past 3 seconds puts it at (0, 0). With a return time of 1, a timer of 3.5 gives a fraction of 0.5 and a position near (2.45, 0), and at 4 the icon is home with stop_state true. With the default, a timer of 3 still resets at once. Depth is unaffected, because the remembered point already carries default_start_pos.z and both ends of the interpolation share it.

The visible consequence for anyone reading stop_state is that, on a configured icon, it turns true only after the glide. The remembered point relies on at least one drift frame before the glide, which only a single frame of three seconds or more would skip, so I accept that. Grabbing the icon mid-glide probably starts a fresh drift on release, since the release should restart the timer, but that is worth checking. A test should pin the default reset at 3 seconds, a halfway position for a non-zero duration, and stop_state staying false until arrival. The comments that speak of snapping home need rewording too.

@@ -4,7 +4,7 @@
  * CWeatherController that it is ready. OnMouseDown, OnMouseDrag and OnMouseUp move the icon with
  * the cursor and test its zone child against objects and hovered enemies; the release either
  * starts work on a target or lets the icon drift. Update runs the work timer until finishWorking
- * pays out or kills the enemy and restarts show, or runs the drift timer until the icon snaps
+ * pays out or kills the enemy and restarts show, or runs the drift timer until the icon is back
  * home. Mouse input is ignored while a UI panel is visible.
  */
 using UnityEngine;
@@ -16,9 +16,17 @@
 
     public class CWeather : MonoBehaviour {
         /// <summary>
-        /// Seconds that an unmatched drop drifts before it snaps back to default_start_pos.
+        /// Seconds that an unmatched drop drifts before it returns to default_start_pos.
         /// </summary>
         private float fly_max_timer = 3;
+        /// <summary>
+        /// Seconds the icon takes to glide home once the drift ends; at 0 it snaps home at once.
+        /// </summary>
+        public float return_time = 0;
+        /// <summary>
+        /// Where the drift last left the icon, which is where the glide home begins.
+        /// </summary>
+        private Vector3 return_start_pos;
         /// <summary>
         /// Second accepted weather type; setGoldState sets it to the gold variant so drops also
         /// match targets that need that variant.
@@ -140,16 +148,21 @@
             } else if (!stop_state && !is_active) {
                 fly_current_timer += Time.deltaTime;
                 // Each axis of direction lies in -1 to 1, so over 3 seconds each axis moves at
-                // most 0.3 × 3 = 0.9 units before the snap home.
-                if (fly_current_timer >= fly_max_timer) {
-                    fly_current_timer = 0;
-                    stop_state = true;
-                    transform.position = default_start_pos;
-                } else {
+                // most 0.3 × 3 = 0.9 units before the return home.
+                if (fly_current_timer < fly_max_timer) {
                     transform.Translate(direction * Time.deltaTime * 0.3f);
                     // Restores the depth each frame, since direction carries default_start_pos.z
                     // as its z and Translate would otherwise shift it.
                     transform.position = new Vector3(transform.position.x, transform.position.y, default_start_pos.z);
+                    return_start_pos = transform.position;
+                } else if (fly_current_timer < fly_max_timer + return_time) {
+                    // Never reached with a return_time of 0, so the division is safe.
+                    float fraction = (fly_current_timer - fly_max_timer) / return_time;
+                    transform.position = Vector3.Lerp(return_start_pos, default_start_pos, fraction);
+                } else {
+                    fly_current_timer = 0;
+                    stop_state = true;
+                    transform.position = default_start_pos;
                 }
             }
         }
